The columns and features click handlers of the progress view each carry their own copy of the steps that create the shared report on first use and put it on screen. A change to how the report is opened has to be made twice, and a missed copy would make the two clicks behave differently. These two handlers should share one definition of those steps, with no difference for the user.

Both handlers set `SelectedTab` and then go through the same sequence: if `mainWindow._validationReport` is null they assign a new `ActivitySummaryView` to it, and then they pass that field to `mainWindow.WindowFrame.Navigate`. After that, one selects `tbColumns` and the other `tbFeatures`. The rule that matters here is that there is one report per main window. It is written out in each handler, but the comment explaining it sits only in the columns one, so someone working on the features click can easily miss it.

I want that rule and the navigation in one private method, `ShowReport`, which takes the main window. Creation and navigation belong together, because the frame must be given the very instance held in the field. The method can be static, since everything it touches hangs off the window it receives. The explanation of lazy creation moves there too, next to the code it describes.

I could go further and pass in the tab name and a delegate that picks the tab, so that each handler shrinks to a single call. I prefer not to. The order would then be hidden inside the shared method, and a delegate to set one property is more machinery than these handlers need. With the smaller cut, each handler still reads in order: record the tab name, show the report, select the tab, and so on. I also limit this to the columns and features clicks. Any other click handler in the view can adopt the method separately, once its own order of steps has been checked.

Take a columns click while `_validationReport` is null, followed by a features click. Today the first click creates the report, navigates to it and selects `tbColumns`; the second finds the field filled, skips creation, navigates to the same instance and selects `tbFeatures`. With `ShowReport` the first call fills the field and the second finds it filled, so exactly one `ActivitySummaryView` is built and the frame is navigated twice, as now. If the features click comes first, the roles simply swap. `SelectedTab` is still "Columns" or "Features" before the report is created or shown.

Failures need a little care. If the report's constructor or `Navigate` throws, the exception must still reach the handler that was clicked, so `ShowReport` catches nothing itself. The call sits in the handler where the inline steps were, so the tab selection after it is skipped in that case, just as it is today. A test, if the window can be set up for one, should pin down that a columns click and then a features click leave the same report instance in the field, that the matching tab is selected after each, and that a failing navigation leaves the tab selection untouched.

@@ -40,13 +40,7 @@
 
                 sharePointConnectionViewModel.SelectedTab = "Columns";
 
-                // The report view is created lazily and stored on the main window, so tab
-                // selections made on it persist for later clicks from any handler.
-                if (mainWindow._validationReport == null) {
-                    mainWindow._validationReport = new ActivitySummaryView();
-                }
-
-                mainWindow.WindowFrame.Navigate(mainWindow._validationReport);
+                ShowReport(mainWindow);
                 mainWindow._validationReport.tbColumns.IsSelected = true;
                 // Once the report is on screen, the main window's view-results button is
                 // collapsed.
@@ -60,6 +54,21 @@
         }
 
         /// <summary>
+        /// Navigates the window frame to the shared report, creating the report on first use.
+        /// Exceptions are left to the calling handler, which logs them under its own key.
+        /// </summary>
+        private static void ShowReport(MainApp.MainWindow mainWindow)
+        {
+            // The report view is created lazily and stored on the main window, so tab
+            // selections made on it persist for later clicks from any handler.
+            if (mainWindow._validationReport == null) {
+                mainWindow._validationReport = new ActivitySummaryView();
+            }
+
+            mainWindow.WindowFrame.Navigate(mainWindow._validationReport);
+        }
+
+        /// <summary>
         /// Same steps as the columns handler, with "Features" and the features tab.
         /// </summary>
         private void featureTemplate_Click(object sender, RoutedEventArgs e)
@@ -70,11 +79,7 @@
 
                 sharePointConnectionViewModel.SelectedTab = "Features";
 
-                if (mainWindow._validationReport == null) {
-                    mainWindow._validationReport = new ActivitySummaryView();
-                }
-
-                mainWindow.WindowFrame.Navigate(mainWindow._validationReport);
+                ShowReport(mainWindow);
                 mainWindow._validationReport.tbFeatures.IsSelected = true;
                 mainWindow.btnViewResults.Visibility = Visibility.Collapsed;
 
